At the console a player can only act on an object whose path is already known. Nothing prints which objects take a touch or text, or which number to put after # when several share a path. Known paths fail too: send and type cut a path at its first space, and show ignores the #N form that click accepts.

Add a `list [PATH]` command that prints what can be clicked or typed into, and name it in the unknown-command help. Every printed address should work unchanged in click, send, type, show and list, with double quotes around any that contain spaces.

The console stands in for a touch screen, but it lacks the part a touch screen gives for free: seeing what there is to touch. The show command writes a line for each label that has text, under that label's own path. A button is usually a parent of its label, and an icon button or an empty field has no text at all, so the path that click or type needs has to be guessed or looked up elsewhere.

The second gap is the number. Find accepts PATH#N and counts the active objects whose path ends in PATH, in the order the engine returns them. That helps with list rows of one name, but nothing says what N is for a given row. The user has to count lines from show and hope that every row carries a label and none of them is filtered out.

The third gap is that the commands do not agree on what a path is. Both send and type split their argument at single spaces, so a name with a space in it can never be their target. Show goes directly to GameObject.Find, so PATH#N means nothing special to it, although Find next door understands it. Printing addresses is only half useful if three of the commands then reject some of them, so I treat listing and addressing as one piece of work.

Take `type UI Root/Name two words` as an example. The present split with a limit of 2 gives `UI` and `Root/Name two words`, so the lookup is for an object called UI. Quoting does not help today, because `type "UI Root/Name" two words` splits into `"UI` and `Root/Name" two words`. With the new splitting, the quoted form gives `"UI Root/Name"` and `two words`, and Find takes the quotes off before it looks.

I want quotes and not a cleverer guess. One alternative is to try longer and longer prefixes until one matches an active object, but then the meaning of a line depends on what the scene holds at that moment, and a typed word could be swallowed into a path. A quoted path is explicit, and a line that does not begin with a quote still goes through the same Split call with the same limit, so existing lines for send and type are cut exactly as before.

The closing quote needs some care. I look for a quote followed by a space, and append one space to the searched text so that a quote at the very end counts as well. That way `type "UI Root/Name"` with nothing after it still yields one piece, and the existing fallback to an empty text applies. For send, the same input yields a single piece and falls into the existing usage message. If no closing quote is found, the text is split as it is today.

Stripping the quotes belongs in Find, not in the splitter. Click hands over its whole argument without splitting, and show and list do the same, so one place then serves all five commands. It also means that messages repeat the path as it was typed. The cost is that an object whose whole path begins and ends with a double quote can no longer be named bare, which I accept.

For the number, the listing has to count exactly as Find does, or the addresses lie. So I pull the matching out of Find into one helper that returns all active objects at a path, and let both sides use it. Find picks element N minus one; the listing takes the position of the object in the same array and adds one. If two rows have the path `Grid/Row`, they print as `Grid/Row#1` and `Grid/Row#2`, and each leads back to its own row as long as the scene has not changed in between.

Matching by the end of the path has a consequence that the listing must respect. If `Menu/Play` exists at the top and `Popup/Menu/Play` exists too, the shorter path matches both. The first therefore needs a number even though no other object has exactly its path, while the second stays plain. Because the helper does the counting, this needs no special case. A name that itself contains # also gets a number: `Slot#3` prints as `Slot#3#1`, and since Find splits at the last #, it resolves properly.

Show now goes through Find, which is what makes PATH#N and quotes work there. This has one visible side effect: an object literally named `Slot#3` used to be reachable with `show Slot#3`, and now that means the third Slot, as click already reads it. The form `Slot#3#1` reaches it. A path without a trailing # and number, and without enclosing quotes, still ends in GameObject.Find. The heading line and the missing-object message keep their wording, moved to a helper that list shares.

What counts as touchable should also be decided once. Click refuses an object whose collider is switched off or whose scale has gone to zero, and I move that condition, with its explanation, into a helper that both commands use. The listing leaves out anything shrunk off the screen, as show does for labels. A switched-off collider is more interesting, because a greyed button is something the player does see, so it is printed as `no touch` rather than hidden. Fields and popup lists say `type`, in addition to `click` when they have a live collider.

An object with no collider is a small asymmetry. Click still delivers to it, since the condition only refuses a collider that exists and is off, and I keep that because scripts may rely on it. The listing does not advertise it as clickable, because a finger would not reach it. Limiting the listing to a PATH works by walking up the parents, so the object at PATH itself is included. Each address scans all active objects again, which is quadratic in a large scene, but this runs once per typed command and the shared matching is worth more to me than speed.

The tests drive the program through Program.Run with one line at a time, which suits this well. They should pin down that two same-named rows print #1 and #2 and that clicking #2 reaches the second, that a quoted path with a space works in type with and without text after it, and that send receives its message and value after a quoted path. A switched-off button should print `no touch`, a shrunk panel should print nothing, and a wrong PATH should give the same message from list as from show.

Finally, the unknown-command line enumerates the commands, so list joins it there; any test that compares that full text needs the new word. The README probably describes the commands as well, and it still has to be checked for a place to mention list and the quotes.

@@ -46,6 +46,9 @@
             case "show":
                 Show(rest);
                 return;
+            case "list":
+                List(rest);
+                return;
             case "load":
                 Application.LoadLevel(rest);
                 Engine.Frame();
@@ -53,8 +56,7 @@
             case "click":
                 Input(rest, go =>
                 {
-                    // The touch screen reaches a button through its collider: a switched-off one takes no touch.
-                    if ((go.GetComponent<Collider>() != null && !go.GetComponent<Collider>().enabled) || !OnScreen(go.transform)) { Console.WriteLine(rest + " takes no touch"); return; }
+                    if (!TakesTouch(go)) { Console.WriteLine(rest + " takes no touch"); return; }
                     UICamera.Notify(go, "OnPress", true);
                     UICamera.Notify(go, "OnPress", false);
                     UICamera.Notify(go, "OnClick", null);
@@ -62,7 +64,7 @@
                 return;
             case "send":
             {
-                string[] p = rest.Split(new[] { ' ' }, 3);
+                string[] p = Words(rest, 3);
                 if (p.Length < 2) { Console.WriteLine("usage: send PATH MESSAGE [VALUE]"); return; }
                 object value = p.Length > 2 ? Value(p[2]) : null;
                 Input(p[0], go => UICamera.Notify(go, p[1], value));
@@ -70,7 +72,7 @@
             }
             case "type":
             {
-                string[] p = rest.Split(new[] { ' ' }, 2);
+                string[] p = Words(rest, 2);
                 Input(p[0], go =>
                 {
                     string text = p.Length > 1 ? p[1] : "";
@@ -83,7 +85,7 @@
                 return;
             }
             default:
-                Console.WriteLine("unknown command: " + words[0] + " (click, send, type, wait, show, load, quit)");
+                Console.WriteLine("unknown command: " + words[0] + " (click, send, type, wait, show, list, load, quit)");
                 return;
         }
     }
@@ -96,14 +98,32 @@
         Engine.Frame();
     }
 
+    // PATH and what follows it, split at single spaces into at most COUNT pieces. A PATH in double quotes
+    // may hold spaces; it keeps its quotes here, and Find takes them off.
+    static string[] Words(string rest, int count)
+    {
+        int close = rest.StartsWith("\"") ? (rest + " ").IndexOf("\" ", 1, StringComparison.Ordinal) : -1;
+        if (close < 0) return rest.Split(new[] { ' ' }, count);
+        string path = rest.Substring(0, close + 1);
+        if (path.Length == rest.Length) return new[] { path };
+        return new[] { path }.Concat(rest.Substring(close + 2).Split(new[] { ' ' }, count - 1)).ToArray();
+    }
+
     // PATH as GameObject.Find takes it, or PATH#N: the N-th active object at PATH, where a list holds
-    // several of one name (in the order `show` lists them).
+    // several of one name (`list` prints the N of each). Either may stand in double quotes.
     static GameObject Find(string path)
     {
+        if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"') path = path.Substring(1, path.Length - 2);
         int hash = path.LastIndexOf('#'), n;
         if (hash < 0 || !int.TryParse(path.Substring(hash + 1), out n)) return GameObject.Find(path);
-        string tail = "/" + path.Substring(0, hash).TrimStart('/');
-        return UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => ("/" + PathOf(g.transform)).EndsWith(tail)).ElementAtOrDefault(n - 1);
+        return At(path.Substring(0, hash)).ElementAtOrDefault(n - 1);
+    }
+
+    // Every active object whose path is PATH or ends in it, in the order that PATH#N counts.
+    static GameObject[] At(string path)
+    {
+        string tail = "/" + path.TrimStart('/');
+        return UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => ("/" + PathOf(g.transform)).EndsWith(tail)).ToArray();
     }
 
     // A number, true/false, x,y (a drag's Vector2), or else the text itself.
@@ -123,9 +143,8 @@
     // The screen: every active label with text, under PATH or in the whole scene.
     public static void Show(string path)
     {
-        Console.WriteLine("[" + Application.loadedLevelName + "]");
-        GameObject root = path.Length > 0 ? GameObject.Find(path) : null;
-        if (path.Length > 0 && root == null) { Console.WriteLine("no active object at " + path); return; }
+        GameObject root;
+        if (!Scope(path, out root)) return;
         UILabel[] labels = root != null ? root.GetComponentsInChildren<UILabel>() : UnityEngine.Object.FindObjectsOfType<UILabel>();
         foreach (UILabel label in labels.Where(l => l.enabled && !string.IsNullOrEmpty(l.text) && OnScreen(l.transform)))
             Console.WriteLine(PathOf(label.transform) + ": " + label.text);
@@ -135,6 +154,62 @@
             Console.WriteLine(PathOf(input.transform) + ": [" + input.value + "]");
     }
 
+    // What can be acted on: every active object on the screen that takes a touch or text, under PATH or in
+    // the whole scene, each at an address that the other commands take as it is printed.
+    public static void List(string path)
+    {
+        GameObject root;
+        if (!Scope(path, out root)) return;
+        foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
+        {
+            if (!OnScreen(go.transform) || (root != null && !Under(go.transform, root.transform))) continue;
+            string takes = Takes(go);
+            if (takes.Length > 0) Console.WriteLine(Address(go) + ": " + takes);
+        }
+    }
+
+    // Prints the scene's name and finds the object at PATH (none for the whole scene); false if it is not there.
+    static bool Scope(string path, out GameObject root)
+    {
+        Console.WriteLine("[" + Application.loadedLevelName + "]");
+        root = path.Length > 0 ? Find(path) : null;
+        if (path.Length == 0 || root != null) return true;
+        Console.WriteLine("no active object at " + path);
+        return false;
+    }
+
+    static bool Under(Transform t, Transform top)
+    {
+        for (; t != null; t = t.parent)
+            if (t == top) return true;
+        return false;
+    }
+
+    // The commands that reach the object, or "" for one that takes neither touch nor text.
+    static string Takes(GameObject go)
+    {
+        bool typed = go.GetComponent<UIInput>() != null || go.GetComponent<UIPopupList>() != null;
+        if (go.GetComponent<Collider>() == null) return typed ? "type" : "";
+        return (TakesTouch(go) ? "click" : "no touch") + (typed ? ", type" : "");
+    }
+
+    // The path that Find leads back to this very object: numbered where the path alone would not do,
+    // quoted where it holds a space.
+    static string Address(GameObject go)
+    {
+        string path = PathOf(go.transform);
+        GameObject[] same = At(path);
+        if (same.Length > 1 || path.Contains("#")) path += "#" + (Array.IndexOf(same, go) + 1);
+        return path.Contains(" ") ? "\"" + path + "\"" : path;
+    }
+
+    // The touch screen reaches a button through its collider: a switched-off one takes no touch.
+    static bool TakesTouch(GameObject go)
+    {
+        Collider collider = go.GetComponent<Collider>();
+        return (collider == null || collider.enabled) && OnScreen(go.transform);
+    }
+
     // A panel shrunk to nothing (as the game hides some) is not on the screen.
     static bool OnScreen(Transform t)
     {
